When a list folder fails to load, or its URL gives no key, the export still carries on with it. Later steps then replace the recorded error with a secondary one, turn the failure into a skip, or create the folder anyway, so the result hides what went wrong. A folder can also be marked failed because of a list URL request whose answer it does not need, or report a destination that was never created. A failed folder should stop there, create nothing and keep its first error. Only problems that affect a folder should fail it, and its destination should change only once the folder exists.

The result of a folder task is meant to tell the user one of three things: done, skipped or failed, and in the last case why. The present code writes the failed state by hand in every catch block, and each block writes unconditionally. Nothing decides which error wins when two occur, so the last one does. For a chain of steps that each swallow their own exceptions, the last error is usually the least useful.

The chain starts in InitializeAsync. Its catch stores the exception text and does not rethrow, and its summary says outright that the base class still goes on to CanExportAsync. There, the only reaction to a bad start is a test for an empty FileKey, which sets both Revision values to -1 again and then falls through to the checks below. So a folder known to be broken gets the same treatment as a healthy one.

Take a load that times out, with "The operation has timed out." as the exception text. Today that text lands in ErrorMessage, CanExportAsync marks the item failed a second time and continues, and some later line calls SourceItem.GetServerRelativeUrl() on what is probably still a null reference. The next catch then stores "Object reference not set to an instance of an object." over the timeout. With the new behaviour CanExportAsync returns false at the failure check, and ErrorMessage still holds the timeout text.

The second bad outcome is a skip. According to the summary on CanExportAsync, a skip sets Revision 0 and leaves RecordData untouched. If a skip rule matches a folder that has already failed, ResultInfo says 0 while RecordData still says -1, and the two records of the same item disagree. Stopping before the rules run removes that contradiction without touching any rule.

The third is the folder with an empty key. InitializeAsync marks it -1 and raises ErrorCount, but gives no message. If the rest of the run goes well, CreateTargetFolder makes the directory and sets the normal creation message on a result that is marked failed. I want that folder to stop too, and to say why. It gets the general failure text the other failures use, plus a short sentence in ErrorMessage about the unusable URL. That sentence is a literal in the class, because the string table is not something I can extend from here; it stands beside exception texts, so the plain wording fits.

Testing FileKey is too narrow for the stop condition. The key is assigned early, and an exception in the statements after it, such as building SourceAddress, leaves a valid key on a failed item. The recorded state is the better test, so I read ResultInfo.Revision and compare it with -1. A separate boolean would also work, but then there are two things to keep in agreement, and disagreement between records is part of what I am fixing.

To keep the first cause, the writes have to go through one place. One small method sets both Revision values, the message and the error text, and returns at once if the folder has already failed. A second one calls it and then always writes the log entry. A follow-up error is therefore still available for diagnosis in the log; it just does not displace the cause in the result. The text for the log is passed in, because it differs from step to step, and so is the error text, because access errors in PrepareAsync and ExecuteAsync show a fixed message while the log receives the exception text. Folding the access case into the shared method would change what the other steps show for the same exception type, so the separate catches stay.

Rethrowing from InitializeAsync is the obvious alternative. I decide against it because that method is written on the understanding that errors do not escape, and the base class probably relies on it. Returning false from CanExportAsync is already how that method ends after its own exception, so the base class must already cope with a failed item that declines to export. It is worth confirming there that a false result does mean ExportItemAsync is not called.

Once a failure is final, a needless one costs more. CanExportAsync awaits the list's URL, cuts the item's URL with it and replaces separators in the outcome, all in locals that the check right after them does not use; that check asks GetRelativeUrl instead. If the request fails, the folder is marked failed over a value nobody reads. That calculation can simply go.

PrepareAsync has the same weakness in a milder form. It asks for the list URL and measures the path against it before looking at ItemType, although the folder case builds its own path. With list "/sites/a/Lib" and item "/sites/a/Lib/F1/F2", the list-based path is "F1/F2" before the separator replacement, and that stays so for the cases that use it. When ItemType is Folder, a failing list request today ends in the catch with Revision -1; afterwards the request is not made at all, so it cannot fail the folder. I turn the condition round so that the list-based path has its own branch and the folder code stays where it is. The comment on the second running check names the list URL as the reason for it, which is no longer true in every case, so it needs rewording.

The last untruth is Destination. CreateTargetFolder assigns TargetPath to it and then creates the directory, while the comment promises that it changes only when a folder is created. If creation is refused, say for a target of "D:\Export\F1", the result today points at a folder that does not exist. With the order swapped, the exception leaves before the assignment and Destination keeps SourceKey, which is what the comment says.

One thing I leave alone on purpose is ErrorCount. Only the empty-key case raises it here, and exceptions do not. Raising it for every failure is tempting, but the base class may count failed results itself, and counting twice is worse than the present state. The constructor does not change either: ExportTaskBase creates this task with the item, session, source key, settings and options, and that call must keep working as it is.

Some of this is noticeable. A folder whose loading breaks after the key is set can today still be created on disk under a failed result; it no longer is. An empty-key folder now carries a message and an error text. ItemTotal still counts the empty-key folder whenever InitializeAsync reaches that statement, because the method continues past the key check as before.

Tests should pin down the order of causes first: make loading throw, run the steps, and expect the loading error in ErrorMessage, -1 in both records and no directory. The same with a skip option switched on should give the same result rather than Revision 0. An empty key should raise ErrorCount once and create nothing. With ItemType set to Folder, a list URL request that throws should not stop the folder from being created. A directory creation that throws should leave Destination equal to SourceKey, and an access error there should still show the fixed text.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Errors here are recorded on the result and logged, not rethrown, so the base class still
-        /// goes on to call CanExportAsync, which reads FileKey again.
+        /// goes on to call CanExportAsync, which stops an item that has already failed.
         /// </summary>
         protected override async System.Threading.Tasks.Task InitializeAsync()
         {
@@ -47,8 +47,7 @@
                 FileKey = Converters.UrlHelper.BuildKey(this.SourceItem.GetServerRelativeUrl());
                 if (string.IsNullOrEmpty(FileKey))
                 {
-                    this.ResultInfo.Revision = (-1);
-                    this.RecordData.Revision = (-1);
+                    RecordFolderFailure(MissingKeyMessage);
                     System.Threading.Interlocked.Increment(ref this.Connection.Statistics.ErrorCount);
                 }
                 SourceAddress = Converters.UrlHelper.BuildKey(new System.Uri(ListItem.GetParentList().GetWeb().GetUrl()), SourceItem.GetServerRelativeUrl());
@@ -64,17 +63,13 @@
             {
                 // LogGuid may still be unset if the failure happened before the unique id was
                 // read.
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = StringTable.ReadText370();
-                this.ResultInfo.ErrorMessage = ex.Message;
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText332(), new string[] { ex.Message });
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a stopped run or any skip rule; a skip sets Revision 0, adds to
-        /// SkippedTally and leaves RecordData untouched.
+                ReportFolderFailure(ex, ex.Message, StringTable.ReadText332());
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a stopped run, an item that has already failed or any skip rule; a
+        /// skip sets Revision 0, adds to SkippedTally and leaves RecordData untouched.
         /// </summary>
         protected override async System.Threading.Tasks.Task<bool> CanExportAsync()
         {
@@ -82,12 +77,12 @@
             {
                 return false;
             }
-            // An empty FileKey only re-marks the item failed; it does not stop the checks below
-            // from returning true.
-            if (string.IsNullOrEmpty(FileKey))
-            {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
+            // InitializeAsync has already recorded why the item failed. Returning here keeps that
+            // cause: no skip rule can turn the failure into a skip, and no folder is created for
+            // an item that was only partly loaded.
+            if (HasFolderFailed)
+            {
+                return false;
             }
             bool canExport = true;
             try
@@ -116,13 +111,6 @@
                 // For folders, if Create Root Folder option is unchecked - skip this Task when the item has no relative path
                 if (this.Settings.CurrentItem.ItemType == SharePointListExporter.ItemType.Folder && !(SharePointListExporter.TaskSettings.FolderOptions.CreateRootFolder))
                 {
-                    var cFcornerContainingEqualsFolderTasksPath = await ListItem.GetParentList().GetServerRelativeUrl();
-                    var cFbrokenPathProcessedByFolderTasks = cFcornerContainingEqualsFolderTasksPath;
-                    var cFbrokenPathRemainingAfterFlat = SourceItem.GetServerRelativeUrl()?.Substring(cFbrokenPathProcessedByFolderTasks.Length).Trim('/');
-                    if (cFbrokenPathRemainingAfterFlat != null)
-                    {
-                        cFbrokenPathRemainingAfterFlat = cFbrokenPathRemainingAfterFlat.Replace(StringTable.ReadSeparatorSource(), StringTable.ReadSeparatorTarget());
-                    }
                     // Without CreateRootFolder, a folder that has no path relative to the export
                     // root is the root itself, so it is skipped rather than created.
                     if (string.IsNullOrEmpty(GetRelativeUrl(SourceItem.GetServerRelativeUrl())))
@@ -186,12 +174,8 @@
             }
             catch (System.Exception ex)
             {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = (StringTable.ReadText370());
-                this.ResultInfo.ErrorMessage = ex.Message;
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText331(), new string[] { ex.Message });
-                // The only route to a false result that is not a skip is this catch, which also
+                ReportFolderFailure(ex, ex.Message, StringTable.ReadText331());
+                // Every false result inside the try block is a skip; this catch is the one that
                 // marks the item failed.
                 canExport = false;
             }
@@ -226,11 +210,7 @@
             }
             catch (System.Exception ex)
             {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = (StringTable.ReadText370());
-                this.ResultInfo.ErrorMessage = ex.Message;
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText328(), new string[] { ex.Message });
+                ReportFolderFailure(ex, ex.Message, StringTable.ReadText328());
             }
             finally
             {
@@ -271,13 +251,19 @@
                 } 
 
 
-                string rootUrl = await ListItem.GetParentList().GetServerRelativeUrl();
                 string targetRoot = SourceKey;
-                // Path of the item below the list root with the source separator replaced, for
-                // example root "/sites/a/Lib" and item "/sites/a/Lib/F1/F2" give "F1/F2" before
-                // the replace.
-                string relativePath = SourceItem.GetServerRelativeUrl().Substring(rootUrl.Length).Trim('/').Replace(StringTable.ReadSeparatorSource(), StringTable.ReadSeparatorTarget());
-                if (Settings.CurrentItem.ItemType == SharePointListExporter.ItemType.Folder)
+                string relativePath;
+                if (Settings.CurrentItem.ItemType != SharePointListExporter.ItemType.Folder)
+                {
+                    // Only this case is measured from the list root, so only this case asks for
+                    // the list URL; a failed request must not fail a folder that does not use it.
+                    string rootUrl = await ListItem.GetParentList().GetServerRelativeUrl();
+                    // Path of the item below the list root with the source separator replaced, for
+                    // example root "/sites/a/Lib" and item "/sites/a/Lib/F1/F2" give "F1/F2"
+                    // before the replace.
+                    relativePath = SourceItem.GetServerRelativeUrl().Substring(rootUrl.Length).Trim('/').Replace(StringTable.ReadSeparatorSource(), StringTable.ReadSeparatorTarget());
+                }
+                else
                 {
                     int index = 0;
                     if (Settings.CurrentItem.SourceItem != null)
@@ -324,8 +310,8 @@
                 {
                     ShouldCreate = true;
                 }
-                // The run is checked again because it may have stopped while the list URL was
-                // awaited.
+                // The run is checked again because it may have stopped since the first check, for
+                // example while a list URL was awaited.
                 if (!this.Connection.IsRunning)
                 {
                     return;
@@ -335,21 +321,13 @@
             }
             catch (System.UnauthorizedAccessException ex)
             {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = (StringTable.ReadText370());
                 // Access errors get a fixed message instead of the exception text; the exception
                 // text still goes to the log.
-                this.ResultInfo.ErrorMessage = StringTable.DecodeAt14594Len254();
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText002(), new string[] { ex.Message });
+                ReportFolderFailure(ex, StringTable.DecodeAt14594Len254(), StringTable.ReadText002());
             }
             catch (System.Exception ex)
             {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = (StringTable.ReadText370());
-                this.ResultInfo.ErrorMessage = ex.Message;
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText002(), new string[] { ex.Message });
+                ReportFolderFailure(ex, ex.Message, StringTable.ReadText002());
             }
         }
 
@@ -363,19 +341,11 @@
             }
             catch (System.UnauthorizedAccessException ex)
             {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = (StringTable.ReadText370());
-                this.ResultInfo.ErrorMessage = StringTable.DecodeAt14594Len254();
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText313(), new string[] { ex.Message });
+                ReportFolderFailure(ex, StringTable.DecodeAt14594Len254(), StringTable.ReadText313());
             }
             catch (System.Exception ex)
             {
-                this.ResultInfo.Revision = (-1);
-                this.RecordData.Revision = (-1);
-                this.ResultInfo.Message = (StringTable.ReadText370());
-                this.ResultInfo.ErrorMessage = ex.Message;
-                Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), StringTable.ReadText315(), new string[] { ex.Message });
+                ReportFolderFailure(ex, ex.Message, StringTable.ReadText315());
             }
         }
 
@@ -388,16 +358,57 @@
         }
 
         /// <summary>
+        /// Error text for an item whose server-relative URL gives no key. It stands in
+        /// ErrorMessage, where the other failures put an exception text.
+        /// </summary>
+        private const string MissingKeyMessage = "The item has no usable server-relative URL.";
+
+        /// <summary>
+        /// True once any step has recorded a failure. This is read back from the result, so there
+        /// is no second flag that could disagree with Revision.
+        /// </summary>
+        private bool HasFolderFailed
+        {
+            get { return this.ResultInfo.Revision == (-1); }
+        }
+
+        /// <summary>
+        /// Marks the item failed on both records and stores the cause. Only the first failure is
+        /// stored, because a later error is usually a consequence of it and would hide the cause.
+        /// </summary>
+        private void RecordFolderFailure(string errorMessage)
+        {
+            if (HasFolderFailed)
+            {
+                return;
+            }
+            this.ResultInfo.Revision = (-1);
+            this.RecordData.Revision = (-1);
+            this.ResultInfo.Message = (StringTable.ReadText370());
+            this.ResultInfo.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Records a failure caused by an exception and logs it. The log entry is written every
+        /// time, so an error that comes after the first one can still be found there.
+        /// </summary>
+        private void ReportFolderFailure(System.Exception ex, string errorMessage, string logText)
+        {
+            RecordFolderFailure(errorMessage);
+            Diagnostics2.DiagnosticLogger.GetInstance().WriteError(LogGuid, StringTable.DecodeAt16540Len28(), logText, new string[] { ex.Message });
+        }
+
+        /// <summary>
         /// Runs on a pool thread, which is why the shared counters are raised with Interlocked.
         /// </summary>
         private void CreateTargetFolder()
         {
             if (ShouldCreate)
             {
-                // Destination is updated only when a folder is created; otherwise it keeps
-                // SourceKey from InitializeAsync.
+                LongPathFile2.CreateDirectory(TargetPath);
+                // Destination is updated only after the folder has been created; if creation
+                // throws or is not wanted, it keeps SourceKey from InitializeAsync.
                 Destination = TargetPath;
-                LongPathFile2.CreateDirectory(TargetPath); 
 
                 // log message
                 ResultInfo.Message = (StringTable.ReadTextAt8666Length36());
